When a tension artérielle is entered, text that is not a number ends in a raw exception dialog, or slips past the check when the systole is already out of range. Only the first problem is reported, and the out-of-range warning does not say which limit was crossed.

Each missing or unreadable value, single values included, should be flagged on its own field, all at once, until the field is changed. The confirmation should list every crossed limit, and also question a systole that is not above the diastole. Decimals must read the same whatever the device language.

The two validators on this screen do the same job with different care. The single one goes through float.TryParse and has an answer for text that is not a number. The pair one calls float.Parse directly inside its range conditions, so it has no branch at all for unreadable text. That difference is the root of most of what is wrong here.

Take a systole of "12,5" and a diastole of "abc", on a device set to French, with 12,5 inside the limits. Today the first range condition is false, the second calls float.Parse on "abc", and a FormatException goes up to the catch block in SaveValue. That block logs it and shows ex.ToString() in an error dialog, so a nurse who mistypes gets a stack trace. With the new code the diastole field carries "La diastole saisie ne semble pas correcte." and nothing else happens.

A quieter case is worse. If the systole is out of range, the first range branch opens the warning dialog and hands it onValid, and the diastole is never parsed. Someone who chooses to go on then probably saves "abc" as a diastole. Reading both numbers before any range question closes that hole, because the confirmation can no longer be reached with a value that is not a number.

The order of the checks also hides things. A missing systole masks a missing diastole, so two empty fields take two attempts to discover. I want both fields read first and the method to give up only afterwards. With two empty fields, one attempt then sets "Saisissez une systole." and "Saisissez une diastole." together, with the texts that exist today.

Parsing also depends on the device. SaveValue turns every dot into a comma, and its comment says that "37.5" is parsed and stored as "37,5". Yet TryParse is called without a culture. Under English settings the comma is a thousands separator, so "37,5" is read as 375 and is compared with the limits at ten times its size. Reading with the fr-FR culture gives 37.5 everywhere, which matches what the normalisation intends.

I could turn the comma back into a dot and parse with the invariant culture, but then the text being checked and the text being kept would differ for no gain. I could also forbid group separators. I keep NumberStyles.Float with AllowThousands because those are the styles the short overloads use already, so on a device set to French the same inputs stay acceptable. Only devices with another convention see a different reading.

For unreadable text I put the message on the field for both kinds of constante. The single validator uses Factory.UIHelper.ShowError for it today, while an empty value goes to ConstanteSingleValueError. With two fields a general message does not say which one is wrong, and keeping two routes for the same kind of mistake would only preserve the inconsistency. The single text itself stays "La valeur saisie ne semble pas correcte.", only its place changes.

Field errors need a life cycle, since neither validator ever resets one. The value setters use RaiseAndSetIfChanged, and the error properties probably do too. In that case, assigning the same error text a second time notifies nobody, and a second attempt with a field still empty may look as if nothing happened. Clearing all three errors at the start of SaveValue makes each attempt start clean and makes a repeated error count as a change.

I also clear an error when its own text changes, since it describes the old text. The comparison with the backing field matters: a binding may write back the same value, and that must not wipe a message the user has not acted on. The normalisation in SaveValue passes through the same setters, but it runs before validation, so it cannot erase an error that has just been set.

For out-of-range values the present dialog repeats what was typed and leaves the user to guess. I keep that summary and add one line per finding. I name only the limit that is crossed, not the whole range. The other limit may be open or meaningless for some constantes, which would have to be checked in GetMinMaxValues, whereas a limit that has just been crossed is certainly real. If the limits were 4 and 25, a systole of "30" with a diastole of "2" would give "Systole : valeur supérieure au maximum attendu (25)." and "Diastole : valeur inférieure au minimum attendu (4)." in one dialog. The comparisons stay strict, so a value equal to a limit still passes without a question.

The pair also has a relation that nothing checks. With a systole of "8" and a diastole of "12", both inside the limits, the present code calls onValid straight away, although the fields have most likely been swapped. I treat a systole lower than or equal to the diastole as a reason to confirm. I do not make it a refusal, because this screen already lets the user insist on an unusual measure and I do not want it to become stricter than that.

The shared steps belong in small private helpers: one reads a field and reports its error, one collects a crossed limit, one decides between saving and asking. Merging the two validators into one method taking a list of fields would be possible, but their labels and the comparison between the two values differ enough that two short methods read better. The comment in the catch block gives float.Parse as its example of a failure, which stops being true, so it has to change as well. The catch itself stays for real failures.

Nothing moves for the rest of the program. Other view models name this class as the screen they are reached from, and AddConstanteActivity is built on it; the public properties and SaveValue keep their signatures. The validators still only decide whether onValid runs, so the text that is saved for an accepted input is not reworked.

Tests should pin down two empty fields giving two errors, an unreadable diastole beside an out-of-range systole giving a field error and no dialog, and "37.5" being read as 37.5 under both English and French cultures. They should also cover a value exactly on a limit, equal systole and diastole asking for confirmation, an error disappearing when its field changes, and the same empty field raising its error again on a second attempt.

@@ -15,6 +15,8 @@
     using Selvolia.Medical.AlbuSoinsV2.Objects;
     using Selvolia.Mobile.Common.Core;
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     /// <summary>Represents the Add Constante screen View Model.</summary>
@@ -25,6 +27,12 @@
 
         /// <summary>Constante.</summary>
         private Constante constante;
+
+        /// <summary>
+        /// Culture of the values as they are typed and stored, with a comma as decimal separator.
+        /// It is fixed so that "37,5" means the same number whatever the device language.
+        /// </summary>
+        private static readonly CultureInfo ValueCulture = CultureInfo.GetCultureInfo("fr-FR");
 
         /// <summary>
         /// Backing fields for the bound properties below; each setter goes through
@@ -200,7 +208,13 @@
         public string ConstanteSingleValue
         {
             get => constanteSingleValue;
-            set => this.RaiseAndSetIfChanged(ref constanteSingleValue, value);
+            set
+            {
+                // The error describes the old text, so it goes away as soon as the text changes.
+                if (value != constanteSingleValue)
+                    ConstanteSingleValueError = null;
+                this.RaiseAndSetIfChanged(ref constanteSingleValue, value);
+            }
         }
 
         /// <summary>Gets or sets the constante multiple value 1.</summary>
@@ -208,7 +222,12 @@
         public string ConstanteMultipleValue1
         {
             get => constanteMultipleValue1;
-            set => this.RaiseAndSetIfChanged(ref constanteMultipleValue1, value);
+            set
+            {
+                if (value != constanteMultipleValue1)
+                    ConstanteMultipleValue1Error = null;
+                this.RaiseAndSetIfChanged(ref constanteMultipleValue1, value);
+            }
         }
 
         /// <summary>Gets or sets the constante multiple value 2.</summary>
@@ -216,7 +235,12 @@
         public string ConstanteMultipleValue2
         {
             get => constanteMultipleValue2;
-            set => this.RaiseAndSetIfChanged(ref constanteMultipleValue2, value);
+            set
+            {
+                if (value != constanteMultipleValue2)
+                    ConstanteMultipleValue2Error = null;
+                this.RaiseAndSetIfChanged(ref constanteMultipleValue2, value);
+            }
         }
 
         /// <summary>Gets the constante title value.</summary>
@@ -286,6 +310,9 @@
         {
             try
             {
+                // Each attempt starts without errors, so an error that is still deserved is a
+                // change again and reaches the view a second time.
+                ClearErrors();
                 // Every entered dot becomes a comma before validation and saving, so "37.5" is
                 // parsed and stored as "37,5". All three fields are converted even if only some
                 // are shown; a null field stays null.
@@ -313,8 +340,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception raised during validation or saving, such as float.Parse failing in
-                // ValidateMultipleInput, is logged against the patient and then shown in an error
+                // Any exception raised during validation or saving, such as a failure to create
+                // the event, is logged against the patient and then shown in an error
                 // dialog.
                 Factory.LogManager.AddError(ex, PatientId);
                 ASUiHelper.ShowErrorDialog(ex.ToString());
@@ -331,33 +358,51 @@
             return _s?.Replace(".", ",");
         }
 
+        /// <summary>Removes the errors of all the input fields.</summary>
+        private void ClearErrors()
+        {
+            ConstanteSingleValueError = null;
+            ConstanteMultipleValue1Error = null;
+            ConstanteMultipleValue2Error = null;
+        }
+
+        /// <summary>Reads a typed number, or reports on its field why it cannot be used.</summary>
+        /// <param name="input">The typed text, with a comma as decimal separator.</param>
+        /// <param name="emptyError">The error for a missing value.</param>
+        /// <param name="invalidError">The error for a text that is not a number.</param>
+        /// <param name="setError">Sets the error of the field.</param>
+        /// <returns>The number, or null when an error was set.</returns>
+        private float? ReadInput(string input, string emptyError, string invalidError, Action<string> setError)
+        {
+            if (input.IsNullOrWhiteSpace())
+            {
+                setError(emptyError);
+                return null;
+            }
+
+            if (!float.TryParse(input, NumberStyles.Float | NumberStyles.AllowThousands, ValueCulture, out var value))
+            {
+                setError(invalidError);
+                return null;
+            }
+
+            return value;
+        }
+
         /// <summary>
         /// Shows a dialog if the value is incorrect.
         /// </summary>
         /// <param name="onValid">On valid.</param>
         private void ValidateSingleInput(Action onValid)
         {
-            // Every outcome except "in range" stops without saving. An empty value sets the field
-            // error, an unparsable value shows an error, and an out-of-range value asks for
-            // confirmation.
-            var minmax = constante.GetMinMaxValues();
-            if (ConstanteSingleValue.IsNullOrWhiteSpace())
-            {
-                ConstanteSingleValueError = "Saisissez une valeur.";
-            }
-            else
-            if (!float.TryParse(ConstanteSingleValue, out var valueAsFloat))
-            {
-                Factory.UIHelper.ShowError("La valeur saisie ne semble pas correcte.");
-            }
-            else if (valueAsFloat < minmax.MinValue || valueAsFloat > minmax.MaxValue)
-            {
-                ShowWarningDialog($"{constante.Nom} : {ConstanteSingleValue}", onValid);
-            }
-            else
-            {
-                onValid();
-            }
+            // An empty or unreadable value stops here with an error on the field. An out-of-range
+            // value asks for confirmation, and any other value is accepted directly.
+            var value = ReadInput(ConstanteSingleValue, "Saisissez une valeur.", "La valeur saisie ne semble pas correcte.", error => ConstanteSingleValueError = error);
+            if (value == null)
+                return;
+            var warnings = new List<string>();
+            AddRangeWarning(warnings, constante.Nom, value.Value);
+            ConfirmInput($"{constante.Nom} : {ConstanteSingleValue}", warnings, onValid);
         }
 
         /// <summary>
@@ -366,31 +411,21 @@
         /// <param name="onValid">On valid.</param>
         private void ValidateMultipleInput(Action onValid)
         {
-            var minmax = constante.GetMinMaxValues();
-            // The checks run in order, so each attempt reports only the first problem: a missing
-            // systole hides a missing diastole.
-            if (ConstanteMultipleValue1.IsNullOrWhiteSpace())
-            {
-                ConstanteMultipleValue1Error = "Saisissez une systole.";
-            }
-            else if (ConstanteMultipleValue2.IsNullOrWhiteSpace())
-            {
-                ConstanteMultipleValue2Error = "Saisissez une diastole.";
-            }
-            else
-            if (float.Parse(ConstanteMultipleValue1) < minmax.MinValue || float.Parse(ConstanteMultipleValue1) > minmax.MaxValue)
-            {
-                ShowWarningDialog($"Systole : {ConstanteMultipleValue1} - Diastole : {ConstanteMultipleValue2}", onValid);
-            }
-            else
-            if (float.Parse(ConstanteMultipleValue2) < minmax.MinValue || float.Parse(ConstanteMultipleValue2) > minmax.MaxValue)
-            {
-                ShowWarningDialog($"Systole : {ConstanteMultipleValue1} - Diastole : {ConstanteMultipleValue2}", onValid);
-            }
-            else
-            {
-                onValid();
-            }
+            // Both fields are read before giving up, so one attempt reports the errors of both.
+            var systole = ReadInput(ConstanteMultipleValue1, "Saisissez une systole.", "La systole saisie ne semble pas correcte.", error => ConstanteMultipleValue1Error = error);
+            var diastole = ReadInput(ConstanteMultipleValue2, "Saisissez une diastole.", "La diastole saisie ne semble pas correcte.", error => ConstanteMultipleValue2Error = error);
+            if (systole == null || diastole == null)
+                return;
+            var warnings = new List<string>();
+            AddRangeWarning(warnings, "Systole", systole.Value);
+            AddRangeWarning(warnings, "Diastole", diastole.Value);
+            // Two values that are each in range can still have been typed in the wrong fields.
+            if (systole.Value <= diastole.Value)
+            {
+                warnings.Add("La systole devrait être supérieure à la diastole.");
+            }
+
+            ConfirmInput($"Systole : {ConstanteMultipleValue1} - Diastole : {ConstanteMultipleValue2}", warnings, onValid);
         }
 
         /// <summary>Shows a warning dialog.</summary>
@@ -406,6 +441,39 @@
                 {
                     onValid();
                 }));
+        }
+
+        /// <summary>Adds a warning when a value lies outside the limits of the constante.</summary>
+        /// <param name="warnings">The warnings to complete.</param>
+        /// <param name="label">The name of the value.</param>
+        /// <param name="value">The value.</param>
+        private void AddRangeWarning(List<string> warnings, string label, float value)
+        {
+            // Only the crossed limit is named; a value equal to a limit is accepted.
+            var minmax = constante.GetMinMaxValues();
+            if (value < minmax.MinValue)
+            {
+                warnings.Add(string.Format(ValueCulture, "{0} : valeur inférieure au minimum attendu ({1}).", label, minmax.MinValue));
+            }
+            else if (value > minmax.MaxValue)
+            {
+                warnings.Add(string.Format(ValueCulture, "{0} : valeur supérieure au maximum attendu ({1}).", label, minmax.MaxValue));
+            }
+        }
+
+        /// <summary>Accepts the input directly, or asks for confirmation if there are warnings.</summary>
+        /// <param name="summary">The typed values, as shown to the user.</param>
+        /// <param name="warnings">The warnings.</param>
+        /// <param name="onValid">On valid.</param>
+        private void ConfirmInput(string summary, List<string> warnings, Action onValid)
+        {
+            if (warnings.Count == 0)
+            {
+                onValid();
+                return;
+            }
+
+            ShowWarningDialog($"{summary}\n\n{string.Join("\n", warnings)}", onValid);
         }
 
         /// <summary>Creates the event and shows the next view.</summary>
